When the character list holds more than one model with the same id, only the first of them is ever reached by id. Deleting that id flags and removes one model and leaves the others in the list, where they keep being updated and are never marked for deletion. Moving or force-moving that id changes only the first model, so the rest stand still. Every id-based operation in the list should act on all models carrying the id. Looking up a single model by id should keep returning the first match, and an unknown id should still raise the same error as before.

The list is an untyped ArrayList of character models. Every id-based operation goes through FindById, which scans the entries in order and returns the first one whose Id matches. DeleteObject, MovementExecution and ForceMove each call FindById once and then act on that one model. Nothing stops two entries from carrying the same id, because Add is the plain ArrayList one. The comment inside FindById already says that later models with a duplicate id cannot be found or deleted by id.

That is where the fault lies. Deletion is signalled to the rest of the game through the Deletion flag, and the list drops its reference right afterwards. Take a list holding A with id 5, B with id 7 and C with id 5. DeleteObject(5) today flags A, removes A and leaves B and C. C still has Deletion false and stays in the list, so CharacterModelUpdate keeps calling ModelUpdate on it every frame. The server has been told that character 5 is gone, but a model for it lingers. A second DeleteObject(5) would remove it, but nothing sends a second delete for an id that has already been deleted.

The movement calls fail the same way. MovementExecution(5, p, r, 2f) gives A a trail toward p over 2 seconds, resets A's Time to 0 and marks A Updated. C keeps its old trail and is never marked Updated, so one copy of the character walks and the other freezes. ForceMove snaps only A to the new pose and leaves C where it was.

I could stop duplicates at the door by overriding Add and Insert to reject or replace an entry whose id is already present. ArrayList has several ways in, though: Add, Insert, AddRange, InsertRange and the indexer setter. Each would need its own override. Rejecting would throw where callers add successfully today, and replacing would change what Add returns and which object the caller holds. That touches every producer of models. The id-based operations, by contrast, all sit in this class and are the only places where a duplicate does harm. So I make them treat an id as naming every model that carries it.

FindById keeps its behaviour exactly. The field task casts its result to NPCCharacter and expects a single model, so it must still return the first match or null. I only rewrite its inner comment, which would otherwise still claim that duplicate models can't be deleted by id. Next to it I add a private lookup that collects every matching model into a List<CharacterModel>, in list order, and returns an empty list when there is no match. It is private so the public surface of the class does not grow. It needs System.Collections.Generic, so that import comes in beside System.Collections. List and ArrayList live in different namespaces and don't clash.

DeleteObject does not use that lookup. It walks the list by index from Count - 1 down to 0 and calls RemoveAt on each match after setting Deletion. Walking backwards means a removal never shifts an index the loop still has to visit. Removing by index also avoids Remove, which searches again with Equals and takes the first equal entry. If one instance were added twice, a loop of Remove calls over the collected matches could go wrong, or could pick a different but equal model if CharacterModel ever overrides Equals. The cast (CharacterModel)this[i] throws InvalidCastException for a foreign entry, just as the foreach cast in FindById does today, so that failure is unchanged. With the example list, DeleteObject(5) now flags C and removes it, then flags A and removes it, leaving only B. Both Deletion flags are set before the method returns. An unknown id still does nothing and throws nothing.

MovementExecution and ForceMove collect the matches first. If the collection is empty they throw the same ArgumentException with the same message as today. Otherwise they apply their existing per-model work to each match in order. MovementExecution sets the trail and resets Time, and ForceMove assigns Position and Rotation and resets the trail. Both mark each model Updated. Throwing before touching anything keeps the all-or-nothing behaviour the single-model version had. With the example list, MovementExecution(5, p, r, 2f) now starts both A and C on a trail toward p with Time at 0. ForceMove(5, ...) snaps both to p and the given rotation. For an id with exactly one model, the result is identical to today's.

ForceMove's not-found message reads "MovementExecution:character id not found", copied from the method above. It is misleading, but it is an existing exception text that something may match on, and it has nothing to do with duplicate ids. I leave it as it is.

Each model's TrailPath is called in exactly the same way as now, once per model, so whatever kind of member it is, each model behaves as the single model did before. I also check the comments the change would make false. The file header says deletion flags "a model" and that the movement calls adjust "a model's" trail, and the DeleteObject summary says it deletes one model. All three now describe every model with the id. The remarks in the two movement methods about Position, Rotation and Time still hold, only now per model.

DeleteAllObject and CharacterModelUpdate already visit every entry, so they need no change. UpdateAllOtherPlayers stays empty.

A test should build a list with two models sharing an id plus one other model. After DeleteObject on the shared id, only the other model should remain, and both removed models should have Deletion true. MovementExecution on the shared id should mark both Updated with Time 0, and ForceMove should set the Position of both. FindById should still return the first of the pair. Unknown ids should throw ArgumentException from both movement calls and leave every model untouched. One instance added twice should also be fully removed by a single DeleteObject.

@@ -1,11 +1,12 @@
 /*
- * Keeps character models in an untyped ArrayList and finds them by Id with a linear scan. Deletion
- * sets a model's Deletion flag before dropping it from the list. The movement calls adjust a
- * model's trail path and mark it Updated, and CharacterModelUpdate passes the same time to every
- * model.
+ * Keeps character models in an untyped ArrayList and finds them by Id with a linear scan. Deleting
+ * by id sets the Deletion flag of every model carrying that id before dropping it from the list.
+ * The movement calls adjust the trail path of every model with the id and mark it Updated, and
+ * CharacterModelUpdate passes the same time to every model.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Solleren.Characters;
 using Oblefen.GameData;
 using UnityEngine;
@@ -34,18 +35,22 @@
     }
 
     /// <summary>
-    /// idを持つキャラ モデルを1つ削除
+    /// idを持つキャラ モデルを全て削除
     /// </summary>
     /// <param name="id"></param>
     public void DeleteObject(uint id)
     {
-        var model = FindById(id);
-        if (model != null)
+        // Walks the list from the end so RemoveAt leaves the indices still to visit untouched,
+        // and flags every model with the id for deletion before removing its entry, like
+        // DeleteAllObject. A duplicate id can't leave a model behind in the list.
+        for (int i = Count - 1; i >= 0; i--)
         {
-            // Flags the model for deletion before removing the entry from the list, like
-            // DeleteAllObject.
-            model.Deletion = true;
-            Remove(model);
+            var model = (CharacterModel)this[i];
+            if (model.Id == id)
+            {
+                model.Deletion = true;
+                RemoveAt(i);
+            }
         }
     }
 
@@ -58,12 +63,28 @@
     {
         foreach (CharacterModel character in this)
         {
-            // Returns the first match, so with duplicate ids the later models can't be found or
-            // deleted by id.
+            // Returns the first match only; DeleteObject and the movement calls work on every
+            // model with the id.
             if (character.Id == id) { return character; }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// idを持つキャラモデルを全て検索
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>見つからなければ空のリスト</returns>
+    private List<CharacterModel> FindAllById(uint id)
+    {
+        var models = new List<CharacterModel>();
+        foreach (CharacterModel character in this)
+        {
+            if (character.Id == id) { models.Add(character); }
+        }
+
+        return models;
     }
 
     /// <summary>
@@ -75,35 +96,41 @@
     /// <param name="time"></param>
     public void MovementExecution(uint id,Vector3 position,Vector3 rotation,float time)
     {
-        var model = FindById(id);
-        if (model == null)
+        var models = FindAllById(id);
+        if (models.Count == 0)
         {
             const string message = "MovementExecution:character id not found";
             throw new ArgumentException(message);
         }
 
-        // Position and Rotation are not assigned here, unlike ForceMove; the model gets a trail
-        // toward position over time and its Time restarts at 0.
-        model.TrailPath.SetTrailPath(position, time);
-        model.Time = 0.0f;
-        model.Updated = true;
+        // Position and Rotation are not assigned here, unlike ForceMove; every model with the id
+        // gets a trail toward position over time and its Time restarts at 0.
+        foreach (var model in models)
+        {
+            model.TrailPath.SetTrailPath(position, time);
+            model.Time = 0.0f;
+            model.Updated = true;
+        }
     }
 
     public void ForceMove(uint id, Vector3 position, Vector3 rotation, float time)
     {
-        var model = FindById(id);
-        if (model == null)
+        var models = FindAllById(id);
+        if (models.Count == 0)
         {
             const string message = "MovementExecution:character id not found";
             throw new ArgumentException(message);
         }
 
-        // Jumps straight to the new pose and resets the trail there; the model's Time is left
-        // unchanged.
-        model.Position = position;
-        model.Rotation = rotation;
-        model.TrailPath.ResetTrailPath(position, time);
-        model.Updated = true;
+        // Every model with the id jumps straight to the new pose and resets the trail there;
+        // each model's Time is left unchanged.
+        foreach (var model in models)
+        {
+            model.Position = position;
+            model.Rotation = rotation;
+            model.TrailPath.ResetTrailPath(position, time);
+            model.Updated = true;
+        }
     }
     
     public void CharacterModelUpdate(float time)
